The tree-style label column hard-codes an 11-pixel indent per nesting level. Users with larger fonts or deeper trees cannot make it wider or tighter. The formula is repeated in several places. Host code that wants to react to clicks on the plus or minus image has to copy the geometry, and it breaks if that geometry ever changes.

The width should also be measured from the same value the cell paints. Today it is taken from the row's first cell, which is wrong whenever the plus column is not first.

What is wanted:
- The indent width per level can be set on the column. Without a setting it keeps today's look.
- The cell can tell callers where its plus or minus image lies in a row.
- Painting, measuring and that hit test always agree.

The cell paints an indent of (SubLevel + 1) * 11 pixels. It fills that strip with the back colour, shifts the text area right by the same amount, and places the plus or minus image so that it ends one pixel before the text. GetPreferredSize adds (SubLevel + 1) * 11 to the base width. The number 11 appears literally in both methods, and in the Paint method it appears three times in a row.

Nothing lets a grid owner change the 11, and nothing tells a host where the image actually lands. The tree control that uses this column already computes its own SubLevel + 1 when it handles the image, so it is probably carrying a copy of the same geometry.

I also see a real mismatch in GetPreferredSize. Paint indents using the value passed in for this cell. GetPreferredSize instead reads Rows[rowIndex].Cells[0].Value, the first cell of the row.

Take a plus column at index 1, with column 0 holding a plain string. SubLevel 2 then paints a 33-pixel indent, but the measured width adds nothing, so auto-sizing leaves the text clipped.

The same method also gates on this.RowIndex, the cell's own index, rather than the rowIndex parameter. A shared cell reports -1 there, so shared rows probably never get the indent measured at all. Reaching the value through Rows[rowIndex] also unshares the row, which is costly in a virtual-mode grid like the one the tree control drives through CellValueNeeded.

The setting belongs on the column, because the column is what a designer or owner configures. I add an IndentWidth property to DataGridViewPlusImageColumn that defaults to a public DefaultIndentWidth of 11. It carries a DefaultValue attribute, which needs System.ComponentModel, so the designer does not serialise the default.

The setter rejects negative values with an ArgumentOutOfRangeException. It only acts when the value really changes, and it invalidates the column when it belongs to a grid.

I deliberately do not force an AutoResizeColumn from the setter. That would change column widths behind the owner's back. Grids with an auto-size mode will re-measure through GetPreferredSize on their own schedule.

DataGridViewColumn.Clone creates a fresh instance, which would lose the new field. So the column overrides Clone and copies indentWidth. Otherwise a designer copy or a grid clone would silently fall back to 11.

The cell looks up its width through OwningColumn. If the cell somehow sits in a plain column, it falls back to the default, so the cell alone behaves as before.

A public GetIndent(PlusImageValue) returns (SubLevel + 1) times that width, and 0 for null. Paint and GetPreferredSize both call it, so there is exactly one formula.

The image placement moves into a private static GetExpanderBounds(Rectangle, int). It starts from the unshifted cell bounds, adds indent minus (image width + 1), sets the image size, and centres vertically by (Height - image height) / 2. This is arithmetically the same as the current subtract-after-shift, because the shift does not touch Height.

I considered keeping the inline code in Paint and only swapping 11 for a variable. But then a host hit test would have to copy the rectangle logic, which is the very duplication the task is about.

For hosts, the cell gets two public methods. GetExpanderBounds(int rowIndex) returns the image rectangle in grid client coordinates. It returns Rectangle.Empty in four cases:
- the cell has no grid or a negative index,
- the row's value is not a PlusImageValue,
- NeedExpand is false,
- GetCellDisplayRectangle reports the cell as not displayed.

It reads the value with GetValue(rowIndex), which works for shared cells and, in virtual mode, goes through CellValueNeeded without unsharing the row. That matches where Paint's value comes from.

IsOnExpander(int rowIndex, Point cellLocation) offsets that rectangle by the cell's display origin and tests a point given relative to the cell's top-left corner. That is the coordinate space of DataGridViewCellMouseEventArgs, so a host can pass e.X and e.Y straight in. Rectangle.Contains excludes the right and bottom edges, which matches pixel coverage of a w-by-h image.

I am not switching the tree control over to these methods here. It keeps working exactly as it does, since the default width stays 11.

Paint now computes indent once. The fill strip, the shift of X and Width, and the image rectangle all come from it. The IsSystemTag row-style block stays untouched, and so do the NeedExpand switch, the Width > 0 guard and the border painting on the saved bounds.

For the default width and SubLevel 2, both old and new code give a 33-pixel indent. A 9-pixel image then spans pixels 23 to 31 of the cell and sits 6 pixels down in a 22-pixel row, so existing grids look identical.

With IndentWidth set to 16 and SubLevel 2, the indent becomes 48, the image spans pixels 38 to 46, and the preferred width grows by 48 instead of 33.

GetPreferredSize now checks DataGridView != null, the rowIndex parameter and ColumnIndex. It reads this cell's own value with GetValue and adds GetIndent of it.

The template cell has no grid, and base.GetPreferredSize already returns (-1, -1) for it, so skipping it is right. In the mixed-column example above, the measured width now gains the 33 pixels that Paint really uses.

When the plus column is column 0, as it is in the tree control, the result is the same value as before. The old and new reads target the same cell, so nothing changes there except that shared rows now get measured too.

Edge cases:
- A SubLevel of -1 still gives a zero indent.
- Lower SubLevels give a negative indent. FillRectangle draws nothing for it and the text shifts left, exactly as today. The value class comment saying so stays true.
- An IndentWidth of 0 puts every label flush left, with the image pushed just outside the cell's left edge. An IndentWidth smaller than the image width plus one does the same at level 0. I allow this rather than invent a minimum, because the current 11 is itself just a choice that happens to fit a 9-pixel image.
- The header comment at the top promises a fixed 11-pixel indent shared by Paint and GetPreferredSize. I rewrite it to describe the column's width, its default, and the hit test. The old placement comments move with the code into the helper's summary.

Tests should pin down several things:
- The default column yields GetIndent of 33 for SubLevel 2.
- A cloned column keeps a non-default IndentWidth.
- Setting a negative width throws.
- GetPreferredSize on a plus column at index 1 includes the indent.
- IsOnExpander returns true for a point inside the image rectangle, and false for the text area and for rows with NeedExpand off.

@@ -2,11 +2,14 @@
  * A DataGridView column and cell pair that draw each cell as an indented, tree-style row label,
  * with a plus or minus image before the text. The column makes sure its cells are
  * DataGridViewPlusImageCell. Each cell reads a PlusImageValue (state, nesting level, text and
- * flags) and uses it to paint itself and to size itself. Paint and GetPreferredSize use the same
- * indent of (SubLevel + 1) * 11 pixels, so the measured width leaves room for what is drawn. When
- * editing starts, the cell's value is handed to PlusImageCellEditingControl.
+ * flags) and uses it to paint itself and to size itself. Paint, GetPreferredSize and the expander
+ * hit test all use the same indent of (SubLevel + 1) times the column's IndentWidth (11 pixels
+ * unless set), so the measured width leaves room for what is drawn and hosts can tell where the
+ * plus or minus image lies. When editing starts, the cell's value is handed to
+ * PlusImageCellEditingControl.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +23,11 @@
     // to take no arguments or {string name, string headerText}
     public class DataGridViewPlusImageColumn : DataGridViewColumn
     {
+        /// <summary> Indent in pixels per nesting level when the column does not set another. </summary>
+        public const int DefaultIndentWidth = 11;
+
+        private int indentWidth = DefaultIndentWidth;
+
         public DataGridViewPlusImageColumn()
             : base(new DataGridViewPlusImageCell())
         {
@@ -49,6 +57,45 @@
                 }
                 base.CellTemplate = value;
             }
+        }
+
+        /// <summary>
+        /// Width in pixels of one nesting level. A cell whose value has SubLevel n is indented by
+        /// (n + 1) * IndentWidth, both when painted and when measured. Negative widths are
+        /// rejected; changing the width repaints the column.
+        /// </summary>
+        [DefaultValue(DefaultIndentWidth)]
+        public int IndentWidth
+        {
+            get
+            {
+                return indentWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "IndentWidth must not be negative");
+                }
+                if (indentWidth != value)
+                {
+                    indentWidth = value;
+                    if (base.DataGridView != null)
+                    {
+                        base.DataGridView.InvalidateColumn(base.Index);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the indent width as well, so columns cloned by the grid or the designer keep it.
+        /// </summary>
+        public override object Clone()
+        {
+            DataGridViewPlusImageColumn column = (DataGridViewPlusImageColumn)base.Clone();
+            column.indentWidth = this.indentWidth;
+            return column;
         }
     }
 
@@ -107,6 +154,85 @@
         }
 
         //---------------------------------------------------------------------
+        /// <summary>
+        /// Indent in pixels per nesting level: the owning column's IndentWidth, or the default
+        /// when the cell does not belong to a DataGridViewPlusImageColumn.
+        /// </summary>
+        private int GetLevelIndentWidth()
+        {
+            DataGridViewPlusImageColumn column = this.OwningColumn as DataGridViewPlusImageColumn;
+            return column != null ? column.IndentWidth : DataGridViewPlusImageColumn.DefaultIndentWidth;
+        }
+
+        /// <summary>
+        /// Total indent in pixels before the text of the given value, (SubLevel + 1) times the
+        /// indent width. A null value has no indent.
+        /// </summary>
+        public int GetIndent( PlusImageValue plusImageValue )
+        {
+            if (plusImageValue == null)
+            {
+                return 0;
+            }
+            return (plusImageValue.SubLevel + 1) * GetLevelIndentWidth();
+        }
+
+        /// <summary>
+        /// Returns where the plus or minus image of this cell's column lies in the given row, in
+        /// grid client coordinates. Returns Rectangle.Empty when the cell has no grid, the row's
+        /// value is not a PlusImageValue, it needs no image, or the cell is not displayed.
+        /// </summary>
+        public Rectangle GetExpanderBounds( int rowIndex )
+        {
+            if (this.DataGridView == null || rowIndex < 0 || this.ColumnIndex < 0)
+            {
+                return Rectangle.Empty;
+            }
+            PlusImageValue plusImageValue = GetValue(rowIndex) as PlusImageValue;
+            if (plusImageValue == null || !plusImageValue.NeedExpand)
+            {
+                return Rectangle.Empty;
+            }
+            Rectangle cellBounds = this.DataGridView.GetCellDisplayRectangle(this.ColumnIndex, rowIndex, false);
+            if (cellBounds.IsEmpty)
+            {
+                return Rectangle.Empty;
+            }
+            return GetExpanderBounds(cellBounds, GetIndent(plusImageValue));
+        }
+
+        /// <summary>
+        /// Tells whether a point given relative to the cell's top-left corner, as in
+        /// DataGridViewCellMouseEventArgs, falls on the plus or minus image of the given row.
+        /// </summary>
+        public bool IsOnExpander( int rowIndex, Point cellLocation )
+        {
+            Rectangle expanderBounds = GetExpanderBounds(rowIndex);
+            if (expanderBounds.IsEmpty)
+            {
+                return false;
+            }
+            Rectangle cellBounds = this.DataGridView.GetCellDisplayRectangle(this.ColumnIndex, rowIndex, false);
+            expanderBounds.Offset(-cellBounds.X, -cellBounds.Y);
+            return expanderBounds.Contains(cellLocation);
+        }
+
+        /// <summary>
+        /// Places the image so that it ends 1 pixel before the text area that starts indent
+        /// pixels into the cell, centred vertically. For a 9-pixel image with a 33-pixel indent it
+        /// spans pixels 23 to 31 of the cell; in a 22-pixel cell it sits (22 - 9) / 2 = 6 pixels
+        /// down.
+        /// </summary>
+        private static Rectangle GetExpanderBounds( Rectangle cellBounds, int indent )
+        {
+            Rectangle rect = cellBounds;
+            rect.X += indent - (Properties.Resources.Plus.Width + 1);
+            rect.Width  = Properties.Resources.Plus.Width;
+            rect.Height = Properties.Resources.Plus.Height;
+            rect.Y += (cellBounds.Height - rect.Height) / 2;
+            return rect;
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             // Any value that is not a PlusImageValue, null included, falls to the else branch,
@@ -117,9 +243,9 @@
             {
                 Rectangle borderBounds = cellBounds;
 
-                // Indent example: SubLevel 0 gives sl = 1, an 11-pixel indent; SubLevel 2 gives sl
-                // = 3, a 33-pixel indent.
-                int sl = plusImageValue.SubLevel + 1;
+                // Indent example with the default width of 11: SubLevel 0 gives an 11-pixel
+                // indent; SubLevel 2 gives a 33-pixel indent.
+                int indent = GetIndent(plusImageValue);
 
                 if (plusImageValue.IsSystemTag)
                 {
@@ -129,19 +255,13 @@
                 }
                 // Fills the indent strip with the background colour, because base.Paint only
                 // covers the narrowed bounds after the shift below.
-                graphics.FillRectangle(new Pen(cellStyle.BackColor).Brush, new Rectangle(cellBounds.X, cellBounds.Y, sl * 11, cellBounds.Height));
-                cellBounds.X += sl * 11;
-                cellBounds.Width -= sl * 11;
-
-                Rectangle rect = cellBounds;
-                // Places the image so that it ends 1 pixel before the shifted text area. For a
-                // 9-pixel image with a 33-pixel indent, it spans pixels 23 to 31 of the cell.
-                rect.X -= (Properties.Resources.Plus.Width + 1);
-                rect.Width  = Properties.Resources.Plus.Width;
-                rect.Height = Properties.Resources.Plus.Height;
-                // Centres the image vertically. For a 22-pixel cell and a 9-pixel image, (22 - 9)
-                // / 2 = 6 pixels down.
-                rect.Y += (cellBounds.Height - rect.Height) / 2;
+                graphics.FillRectangle(new Pen(cellStyle.BackColor).Brush, new Rectangle(cellBounds.X, cellBounds.Y, indent, cellBounds.Height));
+
+                // Same placement the hit test reports, taken from the unshifted bounds.
+                Rectangle rect = GetExpanderBounds(cellBounds, indent);
+
+                cellBounds.X += indent;
+                cellBounds.Width -= indent;
 
                 if (plusImageValue.NeedExpand)
                 {
@@ -182,17 +302,17 @@
         {
             Size size = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
 
-            // RowIndex is checked on the cell itself, which can be negative, for example on the
-            // column's template cell.
-            if (this.RowIndex >= 0 && this.ColumnIndex >= 0)
-            {
-                // The indent is measured from the value in the row's first cell, not from this
-                // cell.
-                PlusImageValue plusImageValue = this.DataGridView.Rows[rowIndex].Cells[0].Value as PlusImageValue;
+            // The template cell has no grid. The rowIndex parameter is checked rather than the
+            // cell's own RowIndex, which is -1 for a shared cell.
+            if (this.DataGridView != null && rowIndex >= 0 && this.ColumnIndex >= 0)
+            {
+                // The indent is measured from the same value this cell paints for the row, with
+                // the same formula Paint uses. GetValue does not unshare the row.
+                PlusImageValue plusImageValue = GetValue(rowIndex) as PlusImageValue;
 
                 if (plusImageValue != null)
                 {
-                    size.Width += (plusImageValue.SubLevel + 1) * 11;
+                    size.Width += GetIndent(plusImageValue);
                 }
             }
             return size;
